The total bet parameters are labelled "Temprorarly unused" in the inspector, yet their task still goes into the random pool whenever it builds. Designers need a per-difficulty switch that keeps that task out of the draw without clearing its parameters. Existing setups should behave as they do now.

In the non-debug branch, BuildRandomTask calls Build on every parameter set and passes each result to CollectTaskTo. That includes mTask_TotalBet_GP. CollectTaskTo drops only nulls, so a total bet task is as likely to be drawn as any other. The "Temprorarly unused" header above mTask_TotalBet_GP only changes the inspector label and has no effect on the draw. The only way to exclude the task now is to edit the GenParams until Build returns null, which throws away tuned values.

I want an explicit boolean on the unit, shown in the inspector right under that header, with a tooltip. BuildRandomTask then checks it before calling mTask_TotalBet_GP.Build. I check it before Build and not on the result, so a disabled set is never asked to build. That avoids any side effects Build may have, such as consuming random numbers. I considered adding switches or weights for every task kind, but only the total bet set is flagged as unused, so one switch fits the need. The debug branch never touches total bet, so it needs no change.

The field defaults to true. Units built in code, like the TaskUnit helper that assigns mTask_TotalBet_GP with a gold reward range, keep drawing total bet tasks as before. Serialized assets that lack the field probably keep the initializer value when loaded, so they behave as before too. With the switch off, the pool is simply one entry smaller. If every other Build also returns null, the existing Utility.Must check still fails with "No Info", just as it does today when all eight return null.

Take a non-debug call where all eight sets return a task. Today the pool holds eight entries and RandIntInclusuive picks from 0 to 7. With mTotalBetTaskEnabled turned off, the pool holds seven entries, the range is 0 to 6, and no total bet task can come out. A test should pin this down: with the flag off, repeated draws never return a total bet task. With the flag left at its default, total bet tasks still appear.

@@ -30,6 +30,8 @@
   public Task_TotalCardGameX2X4Rounds.GenParams    mTask_TotalCardGameX2X4Rounds_GP;
   [Header("-------------------------------------------")]
   [Header("Temprorarly unused")]
+  [Tooltip("Untick to keep the total bet task out of the random pool without clearing its params")]
+  public bool                                     mTotalBetTaskEnabled = true;
   public Task_TotalBet.GenParams                  mTask_TotalBet_GP;
 
 
@@ -59,7 +61,9 @@
     else
     {
       CollectTaskTo(tasksPoolList, mTask_SpinsCount_GP.Build(isDebugged));
-      CollectTaskTo(tasksPoolList, mTask_TotalBet_GP.Build(isDebugged));
+      // Total bet task is opt-out from the inspector; its Build is not even called when disabled.
+      if (mTotalBetTaskEnabled)
+        CollectTaskTo(tasksPoolList, mTask_TotalBet_GP.Build(isDebugged));
       CollectTaskTo(tasksPoolList, mTask_TotalSlotWins_GP.Build(isDebugged));
 
       CollectTaskTo(tasksPoolList, mTask_TotalEnterBonusGames_GP.Build(isDebugged));
